When a condition shows a fluid display item again, a text item ends up publishing its key instead of its text, so whatever listens under that name loses the value the user typed. When a condition replaces a combo's choices, the item also briefly publishes a cleared key before the real selection follows, and the owning fluid is checked in that state.

A condition change should publish only the settled value, with text items always publishing their text, including when their number is set. Hidden items must still publish empty values, and final selections and error texts must not change.

I start from what an item sends to its fluid. There are two publishing methods, and they are the same except for the last argument: PublishValue passes KeyValue and PublishText passes TextValue. Both send under the same template.Publish name, so whichever runs last decides what the fluid holds. That is harmless as long as the last call carries the right string, and after a condition changes the visibility it does not.

In ProcessCondition a visibility change sets Visibility, calls UpdateErrorStatus and then calls PublishValue. UpdateErrorStatus assigns TextValue to itself and then NumericValue to itself, and its comment says this is meant to validate and publish again. For a text box the text goes out first, and the closing PublishValue then sends KeyValue under the same name. RestoreBaseCondition follows the same sequence, so it has the same fault.

Take a SingleTextBox with TextValue "Caustic", no number and no key, which a condition turns from hidden to visible. Under the present lines the last publish is NumericValue null with KeyValue null, although the item is visible and holds "Caustic". With the new lines PublishValue picks TextValue for this control, so the last publish is null with "Caustic". What the fluid does with a null string for a text control still has to be checked, but sending it can't be right for a visible item.

The second fault concerns combos and is a matter of order. ProcessCondition puts the condition's ComboOptions, ComboKeys and ComboValues in place, then calls UpdateErrorStatus, and only afterwards assigns TextValue from UpdateComboSelection. During UpdateErrorStatus the item therefore holds the new lists and the old text. The comment in SetKeyAndValue says what a text without a match leads to: KeyValue is cleared and NumericValue falls back to DefaultValue.

Say the selected text is "High" and a condition brings in the options "Mild" and "Strong" with the keys "M" and "S", where "S" is the template's initial key. Today "High" is looked up among the new options and not found, so an empty key goes out with the default number, and only then does "Strong" arrive with "S". With the new order "Strong" is chosen before any setter runs, so every publish carries "S" and its number. RestoreBaseComboConditions has the same order on the way back to the template's lists, so it needs the same correction.

The in-between state matters for more than the extra message. Setting a combo's text probably also makes the owning fluid check all of its display items, so that check can run against a cleared key. The present code does put the right selection in place a moment later, which makes the fault easy to overlook, but anything that reacts to the first message has already reacted.

For the text fault I could swap the two self-assignments in UpdateErrorStatus so that the text goes last. The separate PublishValue call after it would still overwrite the text, and a plain assignment of NumericValue on a text item would stay wrong. I would rather correct the choice where the string is picked. PublishValue asks whether the control holds text and sends TextValue if it does, and KeyValue otherwise.

I keep PublishText as its own method even though PublishValue now covers the text controls. It still sends TextValue for numeric controls, exactly as today, and I don't want an empty string to become null there as a side effect. The visibility test and the check for a publish name move into one shared helper, so the two methods can no longer drift apart on when to send nulls.

For the combo fault, a flag that mutes publishing while a condition is processed would also work. It would need careful resetting, and the fluid's check would have to be held back as well so that it didn't run before the new value went out. Settling the state first needs no flag. Visibility, lists and selection are put in place, and then one call to UpdateErrorStatus validates and publishes.

This means the selection is written straight to currentTextValue instead of through the TextValue setter. That is safe only because UpdateErrorStatus follows at once and assigns TextValue to itself, which runs the setter and derives the key and number from the new lists. RestoreBaseComboConditions therefore no longer publishes by itself; both of its callers finish with UpdateErrorStatus. I record that ordering rule in the comments at UpdateErrorStatus and SetKeyAndValue, since it is the thing a later reader could break.

The return values stay as they are. ProcessCondition reports a change when the visibility differs, when the condition carries combo changes, or when the base lists have to come back, and those are the three cases that set recordSetChanged today. RestoreBaseCondition reports true for an item that was hidden or whose lists were replaced. When none of this holds, neither method touches the item or publishes anything.

A condition that hides the item and replaces its lists together deserves a look. Visibility is set before UpdateErrorStatus runs, so errorText becomes null and the helper sends null for both number and string, while the selection still moves to the new lists underneath. In the opposite case, showing and replacing at once, the old selection is no longer published first. Error texts come out the same, because badgeNeeded and when are in place before validation and it now sees the final selection.

The list of text controls already stands in ProcessValueParameterFromXml, as the four controls whose saved string goes directly into TextValue. That is the same question PublishValue has to ask, so I give it one private property, HoldsText, and use it in both places. When the owning fluid rebuilds its items it sets NumericValue and then TextValue, so the text still goes out last there; the only difference is that the number's own publish now carries the item's current text rather than a key.

A test should use a fluid that records what is published. It should hide and show a SingleTextBox with a publish name, and expect nulls while hidden and the text as the last message once shown. It should also switch a combo to lists without the current text and expect no message with an empty key, then let the condition lapse and expect the same on the way back. Messages with equal content may still repeat, because both setters publish, so the test should pin the values and not their number.

@@ -406,10 +406,44 @@
         }
 
         /// <summary>
-        /// Publishes the numeric value with KeyValue under the template's Publish name. Does
-        /// nothing when no name is set or the owner is not a FluidType.
+        /// True for the control types whose value is the text itself, rather than a number or
+        /// a keyed combo option.
+        /// </summary>
+        private bool HoldsText
+        {
+            get
+            {
+                return Control == FluidDisplayItemTemplateControlType.SingleTextBox
+                    || Control == FluidDisplayItemTemplateControlType.LibraryBank
+                    || Control == FluidDisplayItemTemplateControlType.ReadOnlyTextBox
+                    || Control == FluidDisplayItemTemplateControlType.ModelType;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the numeric value with the string that belongs to the control type:
+        /// TextValue for text controls, KeyValue for all others.
         /// </summary>
         private void PublishValue()
+        {
+            // Both publish methods share one name, so sending KeyValue for a text control would
+            // overwrite the text published before it.
+            PublishWithText(HoldsText ? TextValue : KeyValue);
+        }
+
+        /// <summary>
+        /// Same as PublishValue, but sends TextValue whatever the control type.
+        /// </summary>
+        private void PublishText()
+        {
+            PublishWithText(TextValue);
+        }
+
+        /// <summary>
+        /// Publishes the numeric value and the given string under the template's Publish name.
+        /// Does nothing when no name is set or the owner is not a FluidType.
+        /// </summary>
+        private void PublishWithText(string text)
         {
             if (string.IsNullOrEmpty(template.Publish))
             {
@@ -420,33 +454,10 @@
             {
                 //if current value is not visible then we shouldnt publish it so publish empty values
                 if (Visibility == FluidDisplayItemConditionVisibilityType.Visible)
-                    fluidType.Publish(template.Publish, template.Control, NumericValue, KeyValue);
+                    fluidType.Publish(template.Publish, template.Control, NumericValue, text);
                 else
                     fluidType.Publish(template.Publish, template.Control, null, null);
-
-            }
-        }
-
-        /// <summary>
-        /// Same as PublishValue, but sends TextValue in place of KeyValue.
-        /// </summary>
-        private void PublishText()
-        {
-
-            if (string.IsNullOrEmpty(template.Publish))
-            {
-                return;
-            }
-
-            if (Owner is FluidType fluidType)
-            {
-                //if current value is not visible then we shouldnt publish it so publish empty values
-                if (Visibility == FluidDisplayItemConditionVisibilityType.Visible)
-                    fluidType.Publish(template.Publish, template.Control, NumericValue, TextValue);
-                else
-                    fluidType.Publish(template.Publish, template.Control, null, null);
-            }
-
+            }
         }
 
         /// <summary>
@@ -593,6 +604,8 @@
         {
             // Matched by option text. No match clears KeyValue and sets NumericValue to null,
             // which then falls back to DefaultValue.
+            // The NumericValue setter publishes, so code that replaces the combo lists must pick
+            // a selection from the new lists before this runs.
             var index = FluidDisplayItemTemplate.LocateListEntry(ComboOptions, value);
             if (index >= 0)
             {
@@ -619,10 +632,7 @@
         /// </summary>
         public void ProcessValueParameterFromXml(string stringValue)
         {
-            if ((Control == FluidDisplayItemTemplateControlType.SingleTextBox)
-                || (Control == FluidDisplayItemTemplateControlType.LibraryBank)
-                || (Control == FluidDisplayItemTemplateControlType.ReadOnlyTextBox)
-                || (Control == FluidDisplayItemTemplateControlType.ModelType))
+            if (HoldsText)
             {
                 TextValue = stringValue;
             }
@@ -781,18 +791,13 @@
         /// <returns>True if a change was made (= a record set changed event is to be raised); false if no change.</returns>
         private bool ProcessCondition(FluidDisplayItemCondition condition)
         {
-            bool recordSetChanged = false;
-
-            // Look for a visibility change first
-            if (Visibility != condition.Visibility)
-            {
-                Visibility = condition.Visibility;
-                // Error status is updated before publishing, so a hidden item drops its
-                // validation, and the publish sends nulls while the item is hidden.
-                UpdateErrorStatus();
-                PublishValue();
-                recordSetChanged = true;
-            }
+            bool recordSetChanged = Visibility != condition.Visibility
+                || condition.ComboChanges
+                || !comboAtBaseConditions;
+
+            // Visibility, combo lists and selection are all put in place first, so that nothing
+            // is published or validated from a mix of old and new state.
+            Visibility = condition.Visibility;
 
             // See if there are changes relevant to the combo-box component
             if (condition.ComboChanges)
@@ -800,23 +805,25 @@
                 ComboOptions = condition.ComboOptions;
                 ComboKeys = condition.ComboKeys;
                 ComboValues = condition.ComboValues;
-                // badgeNeeded and the lists are set before UpdateErrorStatus, which reads them to
-                // decide whether this item is validated.
                 when = (condition.HasWhenClause) ? condition.WhenClause : string.Empty;
                 badgeNeeded = condition.BadgeNeeded;
                 comboAtBaseConditions = false;
 
-                UpdateErrorStatus();
                 // Keeps the current selection only if it is still one of the new options;
                 // otherwise it falls back to the default, then to the initial key, then to empty.
-                TextValue = UpdateComboSelection();
-                recordSetChanged = true;
-            }
-
-            else if (!this.comboAtBaseConditions)
+                // The field is set directly, since the TextValue setter would publish.
+                currentTextValue = UpdateComboSelection();
+            }
+            else if (!comboAtBaseConditions)
             {
                 RestoreBaseComboConditions();
-                recordSetChanged = true;
+            }
+
+            if (recordSetChanged)
+            {
+                // Validates and publishes the settled state. A hidden item drops its validation
+                // and publishes nulls.
+                UpdateErrorStatus();
             }
 
             return recordSetChanged;
@@ -829,20 +836,20 @@
         private bool RestoreBaseCondition()
         {
             // Set everything back to default values - visible and default for combo if possible.
-            bool recordSetChanged = false;
-
-            if (Visibility != FluidDisplayItemConditionVisibilityType.Visible)
-            {
-                Visibility = FluidDisplayItemConditionVisibilityType.Visible;
+            bool recordSetChanged = Visibility != FluidDisplayItemConditionVisibilityType.Visible
+                || !comboAtBaseConditions;
+
+            Visibility = FluidDisplayItemConditionVisibilityType.Visible;
+
+            if (!comboAtBaseConditions)
+            {
+                RestoreBaseComboConditions();
+            }
+
+            if (recordSetChanged)
+            {
+                // As in ProcessCondition, validate and publish only once the state is settled.
                 UpdateErrorStatus();
-                PublishValue();
-                recordSetChanged = true;
-            }
-
-            if (!comboAtBaseConditions)
-            {
-                RestoreBaseComboConditions();
-                recordSetChanged = true;
             }
            
             return recordSetChanged;
@@ -860,8 +867,9 @@
             when = string.Empty;
             badgeNeeded = template.BadgeNeeded;
             comboAtBaseConditions = true;
-            UpdateErrorStatus();
-            TextValue = UpdateComboSelection();
+            // Sets the field only; the caller runs UpdateErrorStatus afterwards, which derives the
+            // key and number from the restored lists and publishes them.
+            currentTextValue = UpdateComboSelection();
         }
 
         internal void UpdateErrorStatus()
@@ -883,6 +891,8 @@
 
             // Self-assignment runs the setters on purpose: the value is validated again under the
             // new errorText mode and published again under the current visibility.
+            // Visibility, the combo lists and the selection must therefore be settled before this
+            // method is called.
             TextValue = TextValue; 
             NumericValue = NumericValue;
         }
